The screen toggles can leave an animator trigger armed after the screen has changed direction. Opening a screen only sets "Entry" and closing only sets "Exit". Nothing clears the trigger that belongs to the other direction. A trigger the animator cannot take yet stays pending, and it fires later. A screen can then play its exit straight after an entry, or pop back in after being closed. Each call should leave only the trigger for the direction it asks for. The last open or close call must decide where a screen ends up.

All four UI methods (UIMainMenu, UISelecLevel, UIGame and UIGameResult) follow one pattern. When opening, they activate the screen's objects and call SetTrigger("Entry") on its animator. When closing, they call SetTrigger("Exit") and nothing else. The header comment describes the same behaviour. No call ever touches the trigger for the other direction.

That matters because of how Unity handles animator triggers. A trigger stays set until a transition consumes it. If the current state has no transition that listens for that trigger, it simply waits. Nothing in this class ever clears a trigger it set earlier. So a trigger that was never taken stays armed until the state machine happens to reach a state that uses it. By then the caller may have asked for the opposite direction.

Here is a concrete sequence. Suppose UIMainMenu(false) runs while the menu's animator is already in its hidden state, for example on a second tap. Or suppose it runs while the entry clip is still playing and the exit transition probably leaves only from the shown state. "Exit" is armed and stays armed. Later the home button in the pause popup calls UIGame(false) and then UIMainMenu(true). Today that sets "Entry" on top of the pending "Exit". The menu plays its entry, and as soon as it reaches the shown state the stale "Exit" is consumed and the menu slides away again. The user is left with no screen.

The reverse also happens. A screen opened and then closed in quick succession can have both triggers pending. Depending on which transition the controller offers first, the screen may come back after the close.

The same gap exists in all four methods and in every animator they drive. That includes both animators in UIGame, m_animationGameUI and m_animationGame. Both get "Entry" and "Exit" in the same way, so a fix in one place is not enough. Opening should clear "Exit" before setting "Entry". Closing should clear "Entry" before setting "Exit". Animator.ResetTrigger already exists on the same Animator type the file uses, so no new import is needed.

One option is to repeat a ResetTrigger line next to each of the ten SetTrigger calls. That is twenty lines that must stay in step, and a future screen added by copying one method could easily drop a reset. I prefer one small private method that takes an animator and the open flag. It resets the opposite trigger and sets the wanted one. Each method then calls it where it used to call SetTrigger. Keeping the rule in one place also keeps the trigger names in one place. The method is private, so the public surface stays as it is.

I keep each method's existing if/else and the order of its statements. Objects are still activated before the trigger is armed. In UIGame the shared parent of m_gameUI is still activated first, then m_gameUI and m_gameScreen, then the animators. In UISelecLevel, RefreshCells on m_scrollController still runs after the entry trigger. Closing still leaves the objects active, as before; this change is only about which triggers are pending. The header comment needs a small correction: it currently says opening fires "Entry" and closing only fires "Exit". It should also say that each call clears the other trigger.

Now consider the edge cases. Calling ResetTrigger on a trigger that is not set is harmless, so a normal open after a clean close behaves exactly as today. Calling open twice in a row still leaves only "Entry" pending, which matches today's outcome. The one behavioural difference is in the stale cases, and that difference is the point. The only other effect of the reset is the cleared opposite trigger. Callers that use these methods in the existing way, such as GameController closing the level picker and opening the game and results screens, or the wiring in the example program, compile and run unchanged. The signatures are identical.

With the new lines, the earlier sequence goes differently. The redundant UIMainMenu(false) still arms "Exit". Then UIMainMenu(true) resets "Exit" and sets "Entry", so only "Entry" is pending. The menu enters and stays. Likewise, an open immediately followed by a close resets "Entry" before arming "Exit". The screen leaves and does not return. In both cases the last call decides the result, which is what the callers assume.

A test should pin this down per screen, and the existing table of open methods, objects and animators lends itself to that. Call close, then open, and check that "Entry" is set and "Exit" is not. Call open, then close, and check the reverse. For UIGame, both animators should be checked. The existing expectations should keep passing unchanged: opening activates the object and sets "Entry", and closing sets "Exit".

The tests probably read trigger state through the animator's parameters. That has to be confirmed against the test scene setup. A bare Animator without a controller may not report trigger values. If so, the tests need a controller that declares both triggers.

@@ -2,7 +2,8 @@
  * Drives the app's screens. It sets frame pacing, starts the Facebook SDK, then opens the main
  * menu after one second. Each UI method takes an open flag: opening turns on the screen's objects
  * and fires the "Entry" animator trigger, while closing only fires "Exit" and leaves the objects
- * active. Opening the level picker also refreshes its scroll cells.
+ * active. Each call also clears the trigger of the other direction, so a trigger left pending by an
+ * earlier call cannot fire later. Opening the level picker also refreshes its scroll cells.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,16 +44,33 @@
         UIMainMenu(true);
     }
 
+    // Arms the trigger for the requested direction and clears the opposite one. A trigger the
+    // current state cannot take stays set, so without the reset it would fire after the screen
+    // has already been sent the other way.
+    private void SetScreenTrigger(Animator animator, bool open)
+    {
+        if (open)
+        {
+            animator.ResetTrigger("Exit");
+            animator.SetTrigger("Entry");
+        }
+        else
+        {
+            animator.ResetTrigger("Entry");
+            animator.SetTrigger("Exit");
+        }
+    }
+
     public void UIMainMenu(bool open)
     {
         if (open)
         {
             m_mainMenu.SetActive(true);
-            m_animationMenu.SetTrigger("Entry");
+            SetScreenTrigger(m_animationMenu, true);
         }
         else
         {
-            m_animationMenu.SetTrigger("Exit");
+            SetScreenTrigger(m_animationMenu, false);
         }
     }
 
@@ -61,13 +79,13 @@
         if (open)
         {
             m_selectLevel.SetActive(true);
-            m_animationSelect.SetTrigger("Entry");
+            SetScreenTrigger(m_animationSelect, true);
             // Redraws the visible cells so their lock states come from the current level data.
             m_scrollController.RefreshCells();
         }
         else
         {
-            m_animationSelect.SetTrigger("Exit");
+            SetScreenTrigger(m_animationSelect, false);
         }
     }
 
@@ -80,13 +98,13 @@
             m_gameUI.transform.parent.gameObject.SetActive(true);
             m_gameUI.SetActive(true);
             m_gameScreen.SetActive(true);
-            m_animationGameUI.SetTrigger("Entry");
-            m_animationGame.SetTrigger("Entry");
+            SetScreenTrigger(m_animationGameUI, true);
+            SetScreenTrigger(m_animationGame, true);
         }
         else
         {
-            m_animationGameUI.SetTrigger("Exit");
-            m_animationGame.SetTrigger("Exit");
+            SetScreenTrigger(m_animationGameUI, false);
+            SetScreenTrigger(m_animationGame, false);
         }
     }
 
@@ -95,11 +113,11 @@
         if (open)
         {
             m_gameResults.SetActive(true);
-            m_animationGameResults.SetTrigger("Entry");
+            SetScreenTrigger(m_animationGameResults, true);
         }
         else
         {
-            m_animationGameResults.SetTrigger("Exit");
+            SetScreenTrigger(m_animationGameResults, false);
         }
     }
 }
